In `Commands.Execute`, `stick` with one number sets the horizontal axis and then prints the usage text. It relies on an accidental out-of-range index to detect the missing number. Because of that, any stray index error from the game is also shown as a usage message. Bad `stick` input should change nothing, and only genuine argument errors should print usage. The `answer` parsing should also read plainly.

Right now the `stick` case splits its argument and reads `xy[0]` and `xy[1]` straight away. A missing second number is caught only because `xy[1]` throws IndexOutOfRangeException, which the catch filter turns into the usage text. That has two costs. First, the horizontal axis is set before the second index is touched. So "stick 0.5" sets Horizontal to 0.5 and then prints the usage text, leaving the stick half-moved. "stick 0.5 x" does the same through the FormatException from the second parse. Second, the catch filter has to list IndexOutOfRangeException. So an index bug anywhere under `Host.Run`, `Tap` or `Show` is silently reported as a usage mistake.

I want the `stick` case to check its own input explicitly. If fewer than two numbers are given, it throws FormatException, the same way the `key` case already rejects bad input. Both numbers are parsed before either axis is set. A third number stays ignored as it is today, so I check for fewer than two rather than exactly two. With that, nothing in `Execute` needs IndexOutOfRangeException any more, and the filter keeps only FormatException and ArgumentException. An index error thrown from deeper game code now propagates instead of masquerading as usage. Callers will notice that change, and I intend it.

The `answer` case builds its value with the non-generic `Enum.Parse(typeof(MESSAGE_STATE), ...)` and a cast. The generic `Enum.Parse<MESSAGE_STATE>(arg, true)` is available on the same runtime that already provides the `Split(char, int, options)` overload used above. It keeps the ignore-case matching and still throws ArgumentException for an unknown or empty name, so the comment above it stays true.

For example, under the new lines, "stick 0.5" finds one element and throws FormatException before any `SetAxis` call, so the usage text prints and both axes keep their previous values. "stick 1 -1" parses 1 and -1 and then sets Horizontal and Vertical exactly as before. A test should pin down that one-number and bad-second-number inputs leave both axes unchanged, and that "answer" with an unknown state still prints the usage line.

@@ -60,11 +60,13 @@
                 case "tap": Tap(arg, output); break;
                 case "type": TypeText(arg, output); break;
                 case "stick":
-                    // Fewer than two numbers throws IndexOutOfRangeException, which prints the
-                    // usage text.
+                    // Fewer than two numbers prints the usage text. Both numbers are parsed before
+                    // either axis is set, so a bad command leaves the stick as it was.
                     var xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    CnInputManager.SetAxis("Horizontal", Number(xy[0]));
-                    CnInputManager.SetAxis("Vertical", Number(xy[1]));
+                    if (xy.Length < 2) throw new FormatException();
+                    float x = Number(xy[0]), y = Number(xy[1]);
+                    CnInputManager.SetAxis("Horizontal", x);
+                    CnInputManager.SetAxis("Vertical", y);
                     break;
                 case "boost": CnInputManager.PressButton("Jump"); break;
                 case "key":
@@ -73,13 +75,13 @@
                     break;
                 // The state name is matched ignoring case, and an unknown name throws
                 // ArgumentException, which prints the usage text.
-                case "answer": NativeRateUS.Answer((MESSAGE_STATE)Enum.Parse(typeof(MESSAGE_STATE), arg, true)); break;
+                case "answer": NativeRateUS.Answer(Enum.Parse<MESSAGE_STATE>(arg, true)); break;
                 case "show": Show(output); break;
                 case "quit": return false;
                 default: output.WriteLine(Usage); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException)
         {
             output.WriteLine(Usage);
         }
